The two installer buttons on the support-library tab crash with an unhandled exception when the bundled installer is missing or cannot start. Users should instead get a plain error naming the installer path. Declining the elevation prompt should not be reported as an error at all.

Both installer click handlers pass GlobalVariable.Path.mainRun plus a fixed relative path straight to System.Diagnostics.Process.Start, with nothing around the call. When the file is absent, Process.Start throws a System.ComponentModel.Win32Exception. It throws the same exception when Windows refuses to start the file, and when the user cancels the elevation prompt that an installer usually triggers. In each case the exception leaves the click handler. The user then sees the framework's unhandled-exception dialog or the application closes, and the message never says which file was expected. The comment in the first handler even states that it throws if the file is missing.

The two handlers follow the same pattern and differ only in the relative path, so I want one private helper that builds the full path, starts the installer and handles the failure. Both handlers then call it. I catch Win32Exception specifically and not Exception, because that is the type Process.Start uses for a missing or unstartable file, and other faults should stay visible. For the dialog I use MessageBox.Show with an error icon. Ex.MsgBox is built here around an OK/Cancel pair of localized button captions, and a single OK button does not need it. The title reuses the existing "msgbox.Title.Tip" language key, so nothing new has to go into the language files. The body is the exception's own message, which the system already localizes, followed by the full installer path so the user knows what is missing.

Cancelling the elevation prompt raises Win32Exception with NativeErrorCode 1223. That is the user's own choice, so I skip the dialog for that code. The misleading comment moves into the helper and now describes what happens on failure.

Suppose mainRun is "C:\MCE\" and the AccessDatabaseEngine installer has been deleted. Today a click escapes with Win32Exception ("The system cannot find the file specified"). After the change the same click shows an error box with that text followed by "C:\MCE\Installation Package/AccessDatabaseEngine.exe", and the form stays open. If the file exists and the user answers No at the elevation prompt, today's code throws, and the new code does nothing. A test should click each button with its installer absent and check that no exception escapes.

@@ -184,15 +184,33 @@
 
         private void button_InstallNetFramework472_Click(object sender, EventArgs e)
         {
+            StartInstaller("Installation Package/.NET Framework 4.7.2.exe");
+        }
+
+        private void button_InstallAccessDatabaseEngine_Click(object sender, EventArgs e)
+        {
+            // Same launch pattern as the .NET Framework button, for the database engine installer.
+            StartInstaller("Installation Package/AccessDatabaseEngine.exe");
+        }
+
+        // 启动安装包
+        private void StartInstaller(string relativePath)
+        {
             // The path is relative to mainRun. Process.Start returns without waiting for the
-            // installer, and throws if the file is missing.
-            System.Diagnostics.Process.Start(GlobalVariable.Path.mainRun + "Installation Package/.NET Framework 4.7.2.exe");
-        }
-
-        private void button_InstallAccessDatabaseEngine_Click(object sender, EventArgs e)
-        {
-            // Same launch pattern as the .NET Framework button, for the database engine installer.
-            System.Diagnostics.Process.Start(GlobalVariable.Path.mainRun + "Installation Package/AccessDatabaseEngine.exe");
+            // installer. A missing or unstartable file is reported with its full path instead of
+            // escaping the handler; declining the elevation prompt (error 1223) is not reported.
+            string installerPath = GlobalVariable.Path.mainRun + relativePath;
+            try
+            {
+                System.Diagnostics.Process.Start(installerPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != 1223)
+                {
+                    MessageBox.Show(ex.Message + "\n" + installerPath, jsonAnalysis.GetValueInString(GlobalVariable.mceFile.Lang, "msgbox.Title.Tip"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
